Every creep built through Creeps.Make gets the same combat and movement numbers: 5 base damage, a swing every 1.5 s, a reach and stopping distance of 2, a walk speed of 4, turn speed 10, drag 5, and an awareness radius of 10. The mekboar, slime diva, spitter and king golem all come out with the standard creep's reach, speed and senses unless each build callback patches the components by hand. Creep definitions should be able to state their own numbers when they are made, with today's values as the default.

Right now the prefab lambda in the second Make overload writes literal numbers into the parts it builds. The weapon's CombatCollider gets `_damage = 5`. The BoxCollider gets a centre of (0, 0, 1.25) and a size of (1.5, 2, 2). A standard behaviour gets `_attackRate = 1.5f`. The RaycastPathFinder gets stopping distance 2, speed 4 and turn speed 10. The Rigidbody gets drag 5, and the awareness sphere gets radius 10. The comments repeat these values. The only way to vary them is the `build` callback, which runs last. So a boss like the king golem would have to look up the weapon, pathfinder, rigidbody and sphere again and overwrite each field. It would also have to keep the hitbox depth and the stopping distance in step by hand. Reach appears twice, once as the weapon box depth of 2 and once as `_targetStoppingDistance` of 2. Nothing links the two, so a caller who changes one will probably forget the other.

I want a small settings object nested in Creeps, `Creeps.Stats`. Its defaults are exactly the present literals: Damage 5, AttackRate 1.5, Reach 2, Speed 4, TurnSpeed 10, Drag 5, Awareness 10. It goes in as a last optional parameter of the full overload. Callers either pass behaviour alone or behaviour plus a build lambda, so a trailing `Stats stats = null` keeps every existing call compiling and building the same prefab. At the top of Make, `stats = stats ?? new Stats();` sets the default, and the prefab lambda captures the variable. I considered more optional scalar parameters instead. But `build` already sits in the last slot, and seven more numbers would make the call sites unreadable. A caller writes `stats: new Creeps.Stats { Reach = 4, Speed = 3 }` and touches only what differs.

Reach drives both the stopping distance and the weapon box. The box depth becomes Reach and its centre sits at Reach × 0.625 along z. With the default Reach of 2 that gives a centre z of 1.25 and a size of (1.5, 2, 2), exactly what the lines build today, with stopping distance 2. With Reach 4 the box is centred at z 2.5 and is 4 deep, so its front edge is at 4.5, and the creep stops 4 away. The width and height of 1.5 and 2 stay fixed, since nothing in the code ties them to reach.

The types need care. `_damage` takes an integer literal today, so I keep Damage as an int. That assigns cleanly whether the field is int or float. `_attackRate` takes 1.5f and Rigidbody.drag and SphereCollider.radius are floats, so those stay float. The pathfinder fields are probably floats as well. AttackRate still reaches only a CreepBehavior_StandardCreep, through the existing `is` check. For other behaviours it is ignored, just as the literal 1.5 is today. Because `build` still runs after all of this, a behaviour's own parts can still override any value. The comments that quote 5, 1.5, 2, 4 and 10 have to be reworded so they describe the settings instead of stale numbers.

The first overload forwards to the full one without stats, so the neutral creep made from the assets setup keeps the defaults. No serialized data or network format changes. Only the values written into the prefab's components come from a different place.

A test should build a creep with no stats and check that the weapon centre, weapon size, damage, attack rate, stopping distance, speed, turn speed, drag and awareness radius equal today's values. It should then build one with a custom Stats, for example Reach 4, Damage 12 and Awareness 20. That one should show a weapon centre z of 2.5, a depth of 4, a stopping distance of 4, damage 12 and a radius of 20. A third case should confirm that a value written in `build` still wins over stats.

@@ -7,11 +7,30 @@
 /// </summary>
 public static class Creeps
 {
+    /// <summary>A creep's combat and movement numbers; the defaults are the standard creep's.</summary>
+    public class Stats
+    {
+        /// <summary>Base damage of a weapon hit.</summary>
+        public int Damage = 5;
+        /// <summary>Seconds between swings (standard behaviour only).</summary>
+        public float AttackRate = 1.5f;
+        /// <summary>How near it closes on its target before stopping; also the depth of its weapon hitbox.</summary>
+        public float Reach = 2;
+        /// <summary>Walk speed and turn speed.</summary>
+        public float Speed = 4, TurnSpeed = 10;
+        /// <summary>How quickly its body slows without a push.</summary>
+        public float Drag = 5;
+        /// <summary>Radius of the trigger sphere within which it notices targets.</summary>
+        public float Awareness = 10;
+    }
+
     public static void Make(ScriptableCreep creep, ScriptableLootTable loot, ScriptableCombatElement element) => Make(creep, loot, element, typeof(CreepBehavior_StandardCreep));
 
-    /// <summary>A creep of the given behaviour (a CreepBehavior type), with the behaviour's own parts (build).</summary>
-    public static void Make(ScriptableCreep creep, ScriptableLootTable loot, ScriptableCombatElement element, System.Type behaviour, System.Action<GameObject> build = null)
+    /// <summary>A creep of the given behaviour (a CreepBehavior type), with the behaviour's own parts (build) and its own
+    /// numbers (stats; the standard creep's when none are given).</summary>
+    public static void Make(ScriptableCreep creep, ScriptableLootTable loot, ScriptableCombatElement element, System.Type behaviour, System.Action<GameObject> build = null, Stats stats = null)
     {
+        stats = stats ?? new Stats();
         creep._combatElement = element;
         // Its aggro target is whom it takes at run time; its model object, the copy it makes.
         SceneFill.Leave<Creep>(nameof(Creep._aggroedNetObj), nameof(Creep._creepObject));
@@ -30,21 +49,23 @@
             FirstScene.Part(go, "_targetRotation", typeof(TargetRotation));
             FirstScene.Part(go, "_render", typeof(RenderModify));
             c._combatScript = go.GetComponent<CombatCreep>();
-            // Its weapon: a hitbox (off until a swing) dealing 5 base damage; it swings every 1.5 s when within 2 of its target.
+            // Its weapon: a hitbox (off until a swing) as deep as its reach, dealing stats.Damage base damage; it swings
+            // every stats.AttackRate s when within its reach of its target.
             var weapon = FirstScene.Part(go, "_creepWeapon", typeof(BoxCollider), typeof(Statistics_Weapon), typeof(CombatCollider));
             (weapon.GetComponent<BoxCollider>().isTrigger, weapon.GetComponent<BoxCollider>().enabled) = (true, false);
-            (weapon.GetComponent<BoxCollider>().center, weapon.GetComponent<BoxCollider>().size) = (new Vector3(0, 0, 1.25f), new Vector3(1.5f, 2, 2));
-            weapon.GetComponent<CombatCollider>()._damage = 5;
+            (weapon.GetComponent<BoxCollider>().center, weapon.GetComponent<BoxCollider>().size) = (new Vector3(0, 0, stats.Reach * 0.625f), new Vector3(1.5f, 2, stats.Reach));
+            weapon.GetComponent<CombatCollider>()._damage = stats.Damage;
             c._combatScript._creepWeapon = weapon;
             go.GetComponent<CreepBehavior>()._creepCombatColliders = new[] { weapon.GetComponent<CombatCollider>() };
-            if (go.GetComponent<CreepBehavior>() is CreepBehavior_StandardCreep standard) standard._attackRate = 1.5f;
-            // It walks at 4 (turning quickly) and stops within 2 of its target; its body slows without a push.
+            if (go.GetComponent<CreepBehavior>() is CreepBehavior_StandardCreep standard) standard._attackRate = stats.AttackRate;
+            // It walks at stats.Speed (turning at stats.TurnSpeed) and stops within its reach of its target; its body
+            // slows without a push (stats.Drag).
             var path = go.GetComponent<RaycastPathFinder>();
-            (path._targetStoppingDistance, path._baseMovSpeed, path._turnSpeed) = (2, 4, 10);
-            go.GetComponent<Rigidbody>().drag = 5;
-            // Its awareness: a trigger sphere of 10 around it.
+            (path._targetStoppingDistance, path._baseMovSpeed, path._turnSpeed) = (stats.Reach, stats.Speed, stats.TurnSpeed);
+            go.GetComponent<Rigidbody>().drag = stats.Drag;
+            // Its awareness: a trigger sphere of stats.Awareness around it.
             var sphere = FirstScene.Part(go, "_awarenessSphere", typeof(SphereCollider)).GetComponent<SphereCollider>();
-            (sphere.isTrigger, sphere.radius) = (true, 10);
+            (sphere.isTrigger, sphere.radius) = (true, stats.Awareness);
             go.GetComponent<CreepAwareness>()._awarenessSphere = sphere;
             var drops = go.GetComponent<ItemDropEntity>();
             drops._itemDrops = creep._itemDrops;
